A price list's name should be saved without leading or trailing spaces. The handler trims it when filling in the list, but storing the translatable name afterwards sets the list's name again from untrimmed text. A name typed with stray spaces can therefore end up on the list with them, and the audit event is built from that same list.

Whatever text finally lands on the list should be trimmed, for new and existing lists alike. The translatable name itself should still be stored exactly as entered, under the same key, and after the list is saved.

The handler sets the price list's name twice. GetSpecialPriceList assigns dto.Name.DefaultValue.Trim(), so the intention is plain: the entity should not carry surrounding spaces. Then, after repository.Save, the call to translatableStringDAO.Save receives message.Data.Name and a lambda, x => priceList.Name = x. That lambda writes whatever string it is handed straight onto the same property, with no trimming. The last write wins, so the careful first assignment only holds until the callback runs.

What the callback receives is decided inside the DAO. It is given the whole translatable name as it came in the request, and the natural string to hand back for an entity's plain name is the default value, so x is probably the untrimmed DefaultValue. I should confirm that, but the weakness is there in any case: the second assignment does not apply the rule the first one does, and nothing in this handler restores it.

Take a DefaultValue of "  Terrace  ". Today GetSpecialPriceList puts "Terrace" on the entity and repository.Save is called with that. If the callback then receives the default value, priceList.Name becomes "  Terrace  ". Since the entity is probably tracked until the automatic commit, the padded text is likely what ends up persisted. With the callback trimming its argument, the name is "Terrace" after both assignments. For "Lunch", both versions give "Lunch" twice, so ordinary names are unaffected.

The audit event is registered after the translatable name is stored, and both Audit.String(priceList) and Audit.Details(priceList) take the entity at that point. If they include the name, which seems likely, they pick up the padded version as well. Correcting the value inside the callback deals with this without touching the audit line, because the entity is already right by the time it is read.

The smallest alternative would be to write Trim a second time inside the lambda. It would work, but two separate copies of one rule can drift apart. I prefer a small TrimName helper used by both, so that the entity's name is cleaned in one way wherever it is set. I also move the DAO call into its own method, SaveTranslatableName, which gives the ordering constraint and the reason for trimming a home next to the call they explain, and leaves Process as a short sequence of steps.

I considered ignoring the callback's argument, or restoring the name after the DAO call. Both would throw away whatever the DAO deliberately chooses to hand back, and I have no grounds for deciding that it is always the default value. Trimming the argument respects that choice and only removes the spaces. Cleaning the translatable name before passing it on is another possibility, but that would alter the stored translations, which is a wider change than the entity's name needs. The DAO therefore keeps receiving the same object, with the same key from DBTranslationKeys.PriceListName.

The order of the steps has to stay as it is. The key is built from priceList.Id, and a new list starts from Id 0, so the translatable name must still be stored after repository.Save. SaveTranslatableName is called at exactly that point, and its comment says so, because a method that can be moved around freely invites somebody to call it too early.

On edge cases, a name made only of spaces already becomes an empty string in the first assignment; today the callback may put the spaces back, and afterwards it stays empty. I add no validation for that, since refusing blank names is a separate decision. A null DefaultValue fails on Trim in GetSpecialPriceList today and will still fail there, through the helper, before anything is saved. The callback would only meet a null if the DAO produced one from a non-null default, which I consider unlikely but worth checking together with what it passes. Inner spaces are left alone, so "Happy  hour" keeps both of its spaces.

A test should use a fake translatableStringDAO that invokes the callback with the DefaultValue of the name it receives. Saving "  Terrace  " should leave "Terrace" on the entity once the handler finishes, both for a new list and for one loaded by its Id. It should also check that the DAO receives the request's own name object unchanged and that its save comes after the repository's. A fake that never invokes the callback would miss the problem entirely, because the first assignment is already correct.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a price list from an edition DTO. The entity is found or built, then its
  * name, ticket type and POS groups are copied from the DTO. It is saved, and its translatable name
- * is stored under a key built from its Id. A save audit event with the list's details is
- * registered last.
+ * is stored as entered under a key built from its Id. The name kept on the list itself is always
+ * trimmed, also when storing the translatable name sets it again. A save audit event with the
+ * list's details is registered last.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,22 @@
       PriceList priceList = GetSpecialPriceList(message.Data);
 
       repository.Save(priceList);
-      // Placed after Save so the key is built from the Id of the saved entity; the lambda assigns
-      // the string it receives to priceList.Name.
-      translatableStringDAO.Save(DBTranslationKeys.PriceListName(priceList.Id), message.Data.Name, x => priceList.Name = x);
+      SaveTranslatableName(priceList, message.Data);
 
       auditory.Register(Audit.Event(AuditEventType.SpecialPriceList_Save, message).Text(Msg.MSG_PRICE_LIST_SAVED, Audit.String(priceList)).Details(Audit.Details(priceList)));
 
       return new SavePriceListResponse();
+    }
+
+    // Must run after the price list is saved, so the key is built from the Id of the saved entity.
+    private void SaveTranslatableName(PriceList priceList, PriceListForEditionDTO dto)
+    {
+      // The callback sets the entity's name a second time, after GetSpecialPriceList. It has to
+      // trim as well, or the spaces removed there would come back.
+      translatableStringDAO.Save(
+        DBTranslationKeys.PriceListName(priceList.Id),
+        dto.Name,
+        x => priceList.Name = TrimName(x));
     }
 
     private PriceList GetSpecialPriceList(PriceListForEditionDTO dto)
@@ -57,8 +67,8 @@
       PriceList priceList = dto.Id == 0 ? new PriceList() : repository.FindById(dto.Id);
 
       // Only the trimmed DefaultValue goes onto the entity; the whole translatable name is stored
-      // separately through translatableStringDAO.
-      priceList.Name = dto.Name.DefaultValue.Trim();
+      // separately by SaveTranslatableName, once the entity has been saved.
+      priceList.Name = TrimName(dto.Name.DefaultValue);
       priceList.TicketType = dto.TicketType;
 
       // Ids that no longer resolve are dropped, so a DTO naming groups 3 and 7, where 7 is gone,
@@ -76,5 +86,12 @@
 
       return priceList;
     }
+
+    // Every assignment to the entity's name goes through here, so that they all follow the same
+    // rule. Spaces inside the name are kept.
+    private static string TrimName(string name)
+    {
+      return name.Trim();
+    }
   }
 }
